All of a room's rate ranges go to set_rate.php in one setrate request, however many day ranges the room has. A long season with many price changes therefore becomes one very large document, and a single rejected or timed-out request loses the whole upload. Sites should be able to cap how many rate elements go into one request with a "maxrates" setting. When it is set, the ranges should go out in consecutive requests of at most that size. Without the setting, or with an unusable value, behaviour must stay exactly as today.

Send builds one XML string. It opens with a usertoken block holding the PMS id, password and d["hotel"], appends one rate element for every entry in rooms.days, closes setrate, and posts the whole thing to d["getep"] + "set_rate.php" through Library.WebServiceNew.Request. The reply, or its absence, then decides the result: null logs -17 and returns 1, a "failed" status logs -19 and returns 1, and otherwise success is logged and 0 is returned. Nothing limits the size of that request. It grows linearly with rooms.days.Count, and the only knob is the number of days the caller produced.

The setting belongs in d, because that dictionary already carries every per-channel value this method reads: hotel, getid, getpw, getep and cm. I read it with TryGetValue instead of the indexer. The other keys are probably always present, but this one is optional and must not throw a KeyNotFoundException on installations that never define it. The value must parse with int.TryParse and be greater than zero. Otherwise it is ignored and the batch size stays at rooms.days.Count, which reproduces today's single request. Zero, negative and non-numeric values therefore all mean "no batching" rather than an error or an endless loop.

I do not want to push the body into a helper method. The method already has a redundant inner brace block, and the whole request-building and reply-handling body sits inside it at one indentation level. Turning that block into the body of a do-while loop keeps every existing line where it is, apart from the loop bounds and the closing success log and return. Each pass computes last as Math.Min(first + batchSize, rooms.days.Count). The rate loop runs from first to last instead of from zero to Count, and first advances to last at the bottom. Math comes from System, which is already imported. The usertoken header is built inside the loop, so every request carries its own credentials block, as the remote side will expect of any standalone setrate.

I choose do-while over a plain while because of the empty case. Today, with zero days, the method still sends a setrate that holds only the usertoken and interprets the reply. With do-while and batchSize equal to Count, which is zero, the body runs once with first and last both zero. That sends the same empty document, and the loop then stops because 0 < 0 is false. A plain while would skip the call entirely and silently return success. That is a behaviour change nobody asked for.

The "sending roomid" log line moves into the loop with records equal to last minus first. Without batching this equals rooms.days.Count, so the text is identical to today. With batching, one line is written per request, which makes the pieces traceable. The success message and return 0 move out of the loop body and run only after the last request has been accepted. The -17 and -19 branches keep their messages and return 1 from inside the loop, so the first failing part stops the upload.

One consequence has to be documented rather than hidden. If the second request fails, the first has already been applied remotely. That is a partial upload, which the single-request design never produces. The method still reports 1 and the caller treats it as a failure. Resending the whole room is harmless, because every rate element sets absolute values for its dates. I add a short comment at the null check and extend the file's header comment to describe the setting and this behaviour.

Take an example with twelve day ranges. With no "maxrates" key, batchSize is 12 and first is 0. One pass sends ranges 0 through 11 and logs records=12, exactly as now. With "maxrates" set to "5", three requests go out, covering ranges 0–4, 5–9 and 10–11, logged as records=5, records=5 and records=2. Success is logged once at the end. With "maxrates" set to "abc" or "0", the parse guard leaves batchSize at 12 and the single request returns.

The rateenddate rule and the per-element layout are untouched, because each element is still built from rooms.days[i] alone. Splitting never cuts a range in half; it only groups whole ranges. The caller signature used by Upload_rates, a Func-style entry keyed "UPDATE247", stays the same, so that registration keeps compiling and behaves identically unless the new key is configured.

A test should pin down several things. With a stubbed web service, twelve days and "maxrates" set to "5" should produce three calls containing five, five and two rate elements, each with a usertoken block. A missing key or an invalid value should produce one call with all elements. Zero days should still produce exactly one call. A "failed" reply on the second call should return 1 without making the third call.

@@ -4,6 +4,10 @@
  * set_rate.php under d["getep"] is deserialized into response. A null reply is logged with code
  * -17 and a failed status with -19, both returning 1; otherwise success is logged and 0 is
  * returned.
+ * When d holds a positive integer under "maxrates", the day ranges are sent in consecutive
+ * requests of at most that many rate elements each; the first failing request stops the upload
+ * and returns 1, leaving earlier requests applied. Without a usable value everything goes in one
+ * request.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +22,21 @@
     {
         internal static int Send(Rooms rooms, string room, Dictionary<string, string> d)
         {
+            // Optional cap on rate elements per request; anything unusable means a single request.
+            int batchSize = rooms.days.Count;
+            string maxRates;
+            if (d.TryGetValue("maxrates", out maxRates))
             {
+                int parsed;
+                if (int.TryParse(maxRates, out parsed) && parsed > 0)
+                    batchSize = parsed;
+            }
+
+            // do-while so that an empty day list still sends one (empty) setrate, as before.
+            int first = 0;
+            do
+            {
+                int last = Math.Min(first + batchSize, rooms.days.Count);
 
 
                 string requestXml =
@@ -29,9 +47,9 @@
                     "\t\t<hotelid>" + d["hotel"] + "</hotelid>               \n" +
                     "   </usertoken>";
 
-                Common.CM_G.WriteLog("UPDATE247: sending roomid [" + room + "], records=" + rooms.days.Count.ToString());
+                Common.CM_G.WriteLog("UPDATE247: sending roomid [" + room + "], records=" + (last - first).ToString());
 
-                for (int i = 0; i < rooms.days.Count; i++)
+                for (int i = first; i < last; i++)
                 {
                     requestXml = requestXml + "<rate> \n<roomtypeid>" + room + "</roomtypeid>                 \n";
                     requestXml = requestXml + "<ratedate>" + rooms.days[i].start_date + "</ratedate>    \n";
@@ -52,6 +70,8 @@
                 // The endpoint is d["getep"] with set_rate.php appended directly, so getep must
                 // already end with a separator.
                 XmlDocument replyXml = Library.WebServiceNew.Request(requestXml, d["getid"], d["getpw"], d["getep"] + "set_rate.php", "rate", d["cm"].ToUpper());
+                // A failure in any request ends the upload here; requests already accepted stay
+                // applied on the remote side.
                 if (replyXml == null)
                 {
                     Common.CM_G.WriteLog("UPDATE247 Error setting rates " + room, -17);
@@ -71,10 +91,12 @@
                     return 1;
                 }
 
-                Common.CM_G.WriteLog("UPDATE247 successfully uploaded rates " + room);
-                return 0;
+                first = last;
+            }
+            while (first < rooms.days.Count);
 
-            }
+            Common.CM_G.WriteLog("UPDATE247 successfully uploaded rates " + room);
+            return 0;
         }
     }
 }
